Resetting the field while a floor piece is breaking does not fully restore it. A piece that is already falling carries on down after the reset, and one caught mid-flash can stay tinted red into the next match. A piece can also fail to break at all if a slow frame passes over its turn, or if it does not have two materials.

After a reset or when the field is destroyed, nothing from the old match should keep moving or colouring the floor. Otherwise every piece that comes due should flash on all its materials and fall, even if the field is hidden meanwhile. Flash and fall timing stay as they are.

The break of one floor piece has two owners today. The coroutine in BreakPart owns the waiting: it starts a colour change, waits 0.6 seconds, starts the next, and after four such steps starts the fall. DOTween owns the motion: each DOColor and the final DOMoveY run on their own once started. Only the coroutine is remembered, in the coroutines array, so Reset can stop the waiting but has no hold on any tween already under way.

The fall shows this most clearly. BreakPart starts a four second DOMoveY and then immediately sets its slot in coroutines to null, because the coroutine is about to finish. From then on nothing in the class refers to the falling piece's tween. Reset finds an empty slot and skips it, and although it puts localPosition back to zero, the live tween writes its own position on its next update and the piece goes back to sinking.

Take a 60 second play with 12 pieces, which gives 5 seconds per piece. The last piece starts breaking at 60 seconds, flashes for 2.4 and falls for 4 more, so it is busy until 66.4 if the field is left alone. Suppose Reset comes 3.4 seconds after that break starts. The fall is one second in, and with Ease.InQuad it has covered one sixteenth of its distance. Reset lifts the piece to zero, the tween puts it back on its path, and three seconds later it rests at -20 in the new match.

The flash has a quieter version of the same fault. If Reset comes 0.3 seconds after a break starts, StopCoroutine does stop the sequence of steps, and Reset is meant to leave the floor white. The first DOColor still has 0.3 seconds to run, though, so it carries both materials on to Color.red + Color.gray. The step that would bring them back to white belonged to the stopped coroutine, so the piece stays tinted until its own turn comes again.

Scheduling has a separate gap that also leaves the floor wrong. UpdateStatusForBreak works out how many intervals have passed and, if that number has risen, starts only the piece at index - 1. Rising by two in one frame means the earlier piece is never started, and currentIndex then moves past it. The early return is stricter still: if index jumps beyond BreakableParts.Count, the last piece is passed over as well.

I should be fair about how often that happens. Unity caps Time.deltaTime through maximumDeltaTime, about a third of a second by default, so with 5 second intervals the skip cannot occur under that default. It needs short intervals or a raised cap. With a 10 second play and 40 pieces the interval is 0.25 seconds, and a frame taking timer from 0.95 to 1.28 moves index from 3 to 5. The present lines start piece 4 and lose piece 3.

The smallest repair would be to keep the coroutine and have Reset kill the tweens on each material and transform as well. That leaves two mechanisms that must be stopped together, and anyone adding a step to the effect has to remember both. It is better for one object to own the whole break. A DOTween Sequence fits, since the file already uses DOTween for all the visible work and the coroutine contributes only the delays.

So BreakPart builds one sequence per piece and stores it in breakSequences. Colour steps are inserted at 0, 0.6, 1.2 and 1.8 seconds, alternating between the red-grey tint and white, and the fall is inserted at 2.4 with the same target, duration and ease as before. DOTween reads each nested tween's starting value when that tween begins, so the second tint starts from white and the fall starts from wherever the piece stands. Both WaitForSeconds and DOTween's default update follow scaled time, so pausing through the time scale should behave alike.

Using Insert with explicit times, in place of Append and Join, means I do not have to treat the first material differently from the rest. It also removes the assumption of exactly two. A piece with a single material throws today at materials[1], before it ever reaches the fall. Going through every material lets that piece flash and drop, and a piece with three now tints all of them, which agrees with Reset already whitening every material. The flash on a two-material piece is unchanged.

The slot is cleared in OnComplete, not halfway through the effect, so the reference lives for the full 6.4 seconds. I prefer OnComplete to OnKill because DOTween can defer a kill that is requested during its own update. A late OnKill could then clear a slot that a new break had taken in the meantime. StopBreaks kills each live sequence without completing it and empties the slot itself, so no callback is needed on that path.

Reset calls StopBreaks first and only then restores the pieces, so the values it writes are the last word. In the first example the sequence is 3.4 seconds into its 6.4 when Reset kills it, and the piece stays at zero. In the second the tint stops at 0.3 seconds, Reset paints the materials white and they stay white. FieldManager calls Reset, UpdateStatus and UpdateStatusForBreak without arguments, and none of those signatures move.

For scheduling, index is clamped to BreakableParts.Count and a loop starts every piece from currentIndex up to it. The frame from 0.95 to 1.28 now starts pieces 3 and 4. At the end of that play, going from 9.95 to 10.28 gives a raw index of 41. Today that returns early with piece 39 untouched; clamped to 40 it starts piece 39. Pieces caught up in one frame begin together instead of being fast-forwarded, because the flash is the player's warning and shortening it would be unfair.

Lifetime needs some care, because a coroutine dies with its object and a sequence does not. OnDestroy therefore stops the breaks, with a check for a field on which Init never ran. Deactivation also differs: it used to cut the coroutine off mid-flash, whereas the sequence runs on and leaves the piece fallen. I think that is the better result, since a half-flashed piece that never drops is no useful state, and Reset still clears everything. The array is now sized from BreakableParts.Count, because each slot belongs to one piece.

A play mode test should pin down the resets first: start a break, call Reset during the first tint and again during the fall, wait past 6.4 seconds without calling UpdateStatusForBreak, and check that the piece sits at zero and is white. It should also drive a timer jump across two intervals and one past the last, checking that every due piece falls exactly once. A one-material piece deserves its own case, as does destroying the field in mid-break, where no tween should be left running.

@@ -2,10 +2,10 @@
  * Drives one stage's floor during a match. Init collects the breakable floor pieces, and Reset
  * restores scale, pieces, colours and timers. Each frame FieldManager calls either UpdateStatus,
  * which shrinks the whole field on X and Z, or UpdateStatusForBreak, which drops pieces one at a
- * time at even intervals across a play period. Each break runs as a coroutine stored in coroutines
- * so that Reset can stop it, so Init must run before Reset.
+ * time at even intervals across a play period. Each break is one DOTween sequence, flash and fall
+ * together, kept in breakSequences until it completes so that Reset can stop it at any point, so
+ * Init must run before Reset.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -47,7 +47,12 @@
 
     float breakPerTime;
 
-    Coroutine[] coroutines;
+    // Tint, white, tint, white: an even count leaves the part white before it drops.
+    const int FlashSteps = 4;
+
+    const float FlashStepTime = 0.6f;
+
+    Sequence[] breakSequences;
 
     Transform[] spawnPoints;
 
@@ -59,12 +64,15 @@
             BreakableParts.Add(BreakablePartParent.GetChild(i));
         }
 
-        // Sized by the full child count, one slot more than there are breakable parts.
-        coroutines = new Coroutine[BreakablePartParent.childCount];
+        // One slot per breakable part, at the same index.
+        breakSequences = new Sequence[BreakableParts.Count];
     }
 
     public void Reset()
     {
+        // Stopped first, so that no running break overwrites the values restored below.
+        StopBreaks();
+
         transform.localScale = Vector3.one;
 
         foreach (var part in BreakableParts)
@@ -84,18 +92,30 @@
         // Example: a 60 s play with 12 parts gives 5 s per part.
         breakPerTime = FieldManager.Instance.TimeofOnePlay / BreakableParts.Count;
 
-        //コルーチンを止める
-        for(int i =0; i < coroutines.Length; i++)
+        currentIndex = 0;
+
+    }
+
+    void OnDestroy()
+    {
+        // Sequences outlive the object unless killed. Without Init there is nothing to stop.
+        if (breakSequences != null)
         {
-            if (coroutines[i] != null)
+            StopBreaks();
+        }
+    }
+
+    //床を壊す演出を全て止める
+    void StopBreaks()
+    {
+        for (int i = 0; i < breakSequences.Length; i++)
+        {
+            if (breakSequences[i] != null)
             {
-                StopCoroutine(coroutines[i]);
-                coroutines[i] = null;
+                breakSequences[i].Kill();
+                breakSequences[i] = null;
             }
         }
-
-        currentIndex = 0;
-
     }
 
     public void UpdateStatus()
@@ -120,63 +140,47 @@
 
         // ブロックの数 = 全体時間(44)  現在時間 ÷ ブロックの数　わかりやすく言うと、一つのブロックが壊れるタイミングで　現在何番目のブロックか   それを整数化　現在の床のインデックスとは違う場合で処理を行う
         //一つの床が壊れる時間
-        int index = Mathf.FloorToInt(timer / breakPerTime);
+        // Clamped to the part count, so a frame that runs past the last interval still starts the
+        // last part, and no break starts after that.
+        int index = Mathf.Min(Mathf.FloorToInt(timer / breakPerTime), BreakableParts.Count);
 
-        // After the last interval, index exceeds the part count, so no further breaks start and
-        // currentIndex keeps its last value.
-        if (index > BreakableParts.Count)
-        {
-            return;
-        }
-
-        // A break starts only when index rises, and only for part index − 1. If one long frame
-        // skips several intervals, only the newest part starts breaking.
-        if (index > currentIndex)
+        // One break starts for every interval passed since the last frame. Parts that fall due in
+        // the same long frame start together, so each still shows its full warning.
+        for (int i = currentIndex; i < index; i++)
         {
             //一定時間がたったので床を壊す
-
-            //追加　コルーチン処理
-            coroutines[index - 1] = StartCoroutine(BreakPart(index - 1));
+            BreakPart(i);
         }
-
 
         currentIndex = index;
 
     }
 
-    //コルーチン処理　床を壊す演出
-    IEnumerator BreakPart(int idx)
+    //床を壊す演出　点滅させてから落とす
+    void BreakPart(int idx)
     {
-        //　強調するために、色を変える
-        var part = BreakableParts[idx].GetComponent<MeshRenderer>();
+        var part = BreakableParts[idx];
 
-        // The part flashes red-grey and back twice, 0.6 s per step and 2.4 s in all, before it
-        // drops; it needs at least two materials.
-        part.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        part.materials[1].DOColor(Color.red + Color.gray, 0.6f);
+        var sequence = DOTween.Sequence();
 
-        yield return new WaitForSeconds(0.6f);
+        //　強調するために、色を変えて戻す
+        // Every material flashes red-grey and back twice, 2.4 s in all, before the part drops.
+        foreach (var mat in part.GetComponent<MeshRenderer>().materials)
+        {
+            for (int step = 0; step < FlashSteps; step++)
+            {
+                Color color = step % 2 == 0 ? Color.red + Color.gray : Color.white;
 
-        //　色を戻す
-        part.materials[0].DOColor(Color.white, 0.6f);
-        part.materials[1].DOColor(Color.white, 0.6f);
+                sequence.Insert(step * FlashStepTime, mat.DOColor(color, FlashStepTime));
+            }
+        }
 
-        yield return new WaitForSeconds(0.6f);
+        //　床を落とす
+        sequence.Insert(FlashSteps * FlashStepTime, part.DOMoveY(-20f, 4f).SetEase(Ease.InQuad));
 
-        part.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        part.materials[1].DOColor(Color.red + Color.gray, 0.6f);
+        // The slot is cleared only after the fall, so Reset can stop the break until then.
+        sequence.OnComplete(() => breakSequences[idx] = null);
 
-        yield return new WaitForSeconds(0.6f);
-
-        part.materials[0].DOColor(Color.white, 0.6f);
-        part.materials[1].DOColor(Color.white, 0.6f);
-
-        yield return new WaitForSeconds(0.6f);
-        //　床を落とす
-
-        BreakableParts[idx].DOMoveY(-20f, 4f).SetEase(Ease.InQuad);
-
-        // The slot is cleared so Reset does not try to stop a coroutine that has finished.
-        coroutines[idx] = null;
+        breakSequences[idx] = sequence;
     }
 }
